Today this table answers only one question by itself: which row has a given PKID. Screens that choose or check a transaction series have to scan the rows themselves. They look for a series by name or alias, list the series of a transaction type, find series that hang under a master series, or work out which series may be offered for a type at a location on a date. Each caller repeats the same comparisons and has to handle case, empty dates and deleted rows on its own.

The table should answer these questions directly and consistently:

- Name and alias matching follows the table's case setting.
- Empty From/To dates leave that side of the range open.
- A series without a location applies to every location.
- A series with no visibility value counts as visible.
- Deleted rows never show up.
- The table itself is never changed.

The class is a typed table over BrironexDataTable. InitClass creates the columns and InitVars re-reads them by name. The row members cast whatever DataTable hands back to drTransactionSeries. The only lookup it offers is Find, which goes through Rows.Find on the primary key and so needs PKIDColumn to be the key. Everything callers actually select series by lives in ordinary columns: Series, TranAlias, TranType, MasterSeries, FKLocationID, IsVisible, FromDate and ToDate. Rows.Find cannot reach any of these. So every caller that wants "the series called SAL" or "the sales series for this branch today" has to walk Rows by hand.

That hand-walking is where the awkward details sit. TranType is stored as a char, not a string, so a caller comparing it has to unbox a char. FromDate and ToDate are DateTime columns that may be DBNull, and they may carry a time part. IsVisible is created with true as its last argument, probably its default, but an imported row can still hold DBNull. FKLocationID is created without a last argument, so it may well be DBNull for series meant for every location.

Rows deleted with Delete stay in the collection in the Deleted state until changes are accepted. Reading their current values throws DeletedRowInaccessibleException. RemoveRow avoids that for its own rows, but nothing stops other code from calling Delete. A lookup that forgets to skip those rows fails only when such a row happens to exist. The table is the one place that knows all of this, so the queries belong here.

I am adding these public lookups to the class:

- FindBySeries and FindByAlias return the first matching row or null, next to Find, because they are name-based counterparts of it.
- GetSeriesByTranType and GetLinkedSeries return arrays of rows for a type or a master series name, placed beside the indexer.
- IsActiveOn tells whether one row is in force on a day.
- GetAvailableSeries combines type, visibility, location and date into the list a screen would offer.

Small private helpers underneath keep the rules in one place:

- IsLiveRow checks the row state.
- MatchesTranType unboxes the char.
- TextEquals does the string comparison.
- FindFirstByText does the first-match scan.

I considered two other routes and rejected both. The first is DataTable.Select with a filter string. It would need quoting of series names that may contain apostrophes, and it applies the table's culture rules to strings. I would also have to trust that Select returns an array of the typed row class. The second is adding a secondary key or unique constraint on Series. That would change what AddRow accepts today, and Series is not declared unique anywhere in these lines. A plain loop over Rows with List<drTransactionSeries> keeps the current behaviour of every existing member untouched. It needs only System.Collections.Generic, which becomes a new using next to System.Data.

For string matching I follow the table's own CaseSensitive property:

- When it is false, the comparison is ordinal ignoring case.
- When it is true, the comparison is ordinal.

The copy constructor already treats CaseSensitive as a meaningful table setting, so honouring it is consistent. Ordinal comparison avoids culture surprises with short codes. A null or empty search text matches nothing rather than matching rows whose value is empty, and DBNull values never match. This keeps FindBySeries(null) returning null instead of an arbitrary row.

The date rule needs care because the columns are plain DateTime. Both bounds count as inside the range, and only the date part is compared on both sides. A ToDate stored as midnight on 31 Mar 2025 therefore still covers a sale at 18:00 that day. A DBNull bound leaves that side open. Take a row with FromDate 1 Apr 2024 and ToDate 31 Mar 2025, and ask about 31 Mar 2025 at 18:00. Without the date part, 18:00 would be after midnight of the ToDate and the row would drop out. With it, both sides reduce to 31 Mar 2025 and the row is in force. Asking about 1 Apr 2025 gives false, because the ToDate's date is earlier.

GetAvailableSeries keeps a row when all of these hold:

- It is not deleted.
- Its TranType equals the requested char.
- IsVisible is not false, so DBNull counts as visible.
- FKLocationID is DBNull or equal to the requested location.
- IsActiveOn accepts the date.

Take a concrete example. There is a row with Series "SAL", TranType 'S', FKLocationID DBNull, IsVisible true and the dates above. Asking for 'S' at location 2 on 15 May 2025 leaves it out. Asking on 31 Mar 2025 at 18:00 returns it. Today, the nearest a caller gets is Find(5L), which needs the PKID and says nothing about dates. FindBySeries("sal") on a table with CaseSensitive false returns the same "SAL" row. With CaseSensitive true it returns null.

The array-returning methods build a fresh array each call, empty when nothing matches, and they keep Rows order. No new sort order is invented. Because they return copies, a caller can remove or add rows while walking the result without upsetting the enumeration of Rows. None of the new methods writes to a row or to the table, so row states and pending changes stay exactly as they are.

One interaction with InitVars needs a note. InitVars leaves a field null when a column name is missing, and its summary says there is no error at that point. The new lookups index rows with these fields, and indexing a DataRow with a null column throws ArgumentNullException. I am extending that summary so the comment stays true about where the failure surfaces. I am not adding guards for it, because a missing column is a schema fault that should not be hidden by quietly returning nothing.

The class summary and the file header also describe what the table offers. Both get a sentence about the lookups so they no longer suggest the table stops at typed casting. The Find summary gains a pointer to the name-based lookups, since a reader looking for "find by series" will start there.

Nothing existing changes signature or behaviour:

- Find still needs the primary key.
- The indexer still throws outside its range.
- AddRow, GetNewRow and RemoveRow are untouched.
- The column fields keep their names and types, so the row class's getters and setters compile as they do today.

The only visible difference to callers is new public methods.

A test should cover these cases:

- FindBySeries under both CaseSensitive settings.
- FindBySeries with null and empty text.
- A row deleted with Delete but not yet accepted is skipped by every lookup instead of throwing.
- GetSeriesByTranType ignores rows whose TranType is DBNull.
- GetLinkedSeries returns children in Rows order.
- IsActiveOn at both inclusive bounds, including a time-of-day on the ToDate.
- GetAvailableSeries treats DBNull location and DBNull visibility as matches, while an explicit false visibility or a different location excludes the row.

@@ -5,9 +5,13 @@
  * existing columns by name. The constructor names the table and sets PKID as its key. The members
  * after that cast the base table's rows, lookups and new-row creation to drTransactionSeries, so
  * callers get typed rows from Find, the indexer and GetNewRow, and pass typed rows back through
- * AddRow and RemoveRow.
+ * AddRow and RemoveRow. On top of the key lookup, the table answers the questions callers ask of
+ * series settings: which row carries a given series name or alias, which series belong to a
+ * transaction type or hang under a master series, and which series may be offered for a
+ * transaction type at a location on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Typed table over BrironexDataTable: the base supplies AddDataColumn and the overridable
     /// InitClass and InitVars hooks, and this class adds the column layout and the
-    /// drTransactionSeries typing on top.
+    /// drTransactionSeries typing on top, together with series lookups and filters that read
+    /// those columns. The lookups skip deleted rows and never change the table.
     /// </summary>
     public class dtTransactionSeries : BrironexDataTable
     {
@@ -245,7 +250,8 @@
         /// Fills every column field again from the Columns collection by name, without creating any
         /// column. Looking up a name that is not in the collection returns null, and casting null
         /// gives null, so a misspelt or absent name leaves that field null without any error at
-        /// this point.
+        /// this point. The error comes later instead: the series lookups and filters index rows by
+        /// these fields, and indexing a row with a null column throws ArgumentNullException.
         /// </summary>
         internal override void InitVars()
         {
@@ -337,7 +343,8 @@
         /// Finds a row by its primary key through Rows.Find. The result is null when no row has
         /// that key. A table with no primary key set makes Rows.Find throw
         /// MissingPrimaryKeyException. For example, Find(5L) returns the row whose PKID is 5, or
-        /// null if none exists.
+        /// null if none exists. Lookups by series name or alias go through FindBySeries and
+        /// FindByAlias, which do not need a primary key.
         /// </summary>
         [DebuggerNonUserCode()]
         public drTransactionSeries Find(object Key)
@@ -345,6 +352,28 @@
             // The cast succeeds because every row of this table is built by NewRowFromBuilder, and
             // a null result passes through the cast unchanged.
             return (drTransactionSeries)Rows.Find(Key);
+        }
+
+        /// <summary>
+        /// Finds the first live row whose Series value equals the given name, in Rows order, or
+        /// null when there is none. The comparison is ordinal and follows CaseSensitive, so with
+        /// CaseSensitive false "SAL" and "sal" match. Rows whose Series is DBNull never match, and
+        /// a null or empty name matches nothing.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drTransactionSeries FindBySeries(string series)
+        {
+            return FindFirstByText(SeriesColumn, series);
+        }
+
+        /// <summary>
+        /// Finds the first live row whose TranAlias value equals the given alias, with the same
+        /// matching rules as FindBySeries.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drTransactionSeries FindByAlias(string alias)
+        {
+            return FindFirstByText(TranAliasColumn, alias);
         }
 
         /// <summary>
@@ -391,6 +420,47 @@
             {
                 return (drTransactionSeries)Rows[index];
             }
+        }
+
+        /// <summary>
+        /// Returns every live row whose TranType equals the given code, in Rows order. Rows with a
+        /// DBNull TranType are left out. The result is a new array, empty when nothing matches, so
+        /// callers can change the table while walking it.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drTransactionSeries[] GetSeriesByTranType(char tranType)
+        {
+            List<drTransactionSeries> result = new List<drTransactionSeries>();
+            foreach (DataRow row in Rows)
+            {
+                if (IsLiveRow(row) && MatchesTranType(row, tranType))
+                {
+                    result.Add((drTransactionSeries)row);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every live row whose MasterSeries equals the given series name, in Rows order,
+        /// compared the same way as FindBySeries. A null or empty name gives an empty array.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drTransactionSeries[] GetLinkedSeries(string masterSeries)
+        {
+            List<drTransactionSeries> result = new List<drTransactionSeries>();
+            if (String.IsNullOrEmpty(masterSeries))
+            {
+                return result.ToArray();
+            }
+            foreach (DataRow row in Rows)
+            {
+                if (IsLiveRow(row) && TextEquals(row[MasterSeriesColumn], masterSeries))
+                {
+                    result.Add((drTransactionSeries)row);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -459,5 +529,110 @@
         {
             Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Tells whether a series is in force on the given day. FromDate and ToDate both count as
+        /// part of the range, only the date part of each value is compared, and a DBNull bound
+        /// leaves that side open. For example, a row with FromDate 1 Apr 2024 and ToDate 31 Mar
+        /// 2025 is in force at any time on 31 Mar 2025 but not on 1 Apr 2025.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool IsActiveOn(drTransactionSeries row, DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            object fromValue = row[FromDateColumn];
+            if (fromValue != DBNull.Value && ((DateTime)fromValue).Date > day)
+            {
+                return false;
+            }
+            object toValue = row[ToDateColumn];
+            if (toValue != DBNull.Value && ((DateTime)toValue).Date < day)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the series that may be offered for a transaction type at a location on a given
+        /// day, in Rows order: live rows whose TranType matches, whose IsVisible is not false,
+        /// whose FKLocationID is DBNull or equals locationId, and which IsActiveOn accepts for
+        /// onDate. A DBNull FKLocationID means the series applies to every location.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drTransactionSeries[] GetAvailableSeries(char tranType, long locationId, DateTime onDate)
+        {
+            List<drTransactionSeries> result = new List<drTransactionSeries>();
+            foreach (DataRow row in Rows)
+            {
+                if (!IsLiveRow(row) || !MatchesTranType(row, tranType))
+                {
+                    continue;
+                }
+                // IsVisible is created with true as its last argument, so a DBNull value counts
+                // as visible and only an explicit false hides the series.
+                object visible = row[IsVisibleColumn];
+                if (visible != DBNull.Value && !(bool)visible)
+                {
+                    continue;
+                }
+                object location = row[FKLocationIDColumn];
+                if (location != DBNull.Value && (long)location != locationId)
+                {
+                    continue;
+                }
+                drTransactionSeries series = (drTransactionSeries)row;
+                if (IsActiveOn(series, onDate))
+                {
+                    result.Add(series);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rows removed through RemoveRow are gone already, but rows deleted with Delete stay in
+        /// Rows in the Deleted state until their changes are accepted, and reading their current
+        /// values throws DeletedRowInaccessibleException, so every lookup skips them first.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// TranType is a char column, so the stored value is unboxed as a char before comparing.
+        /// </summary>
+        private bool MatchesTranType(DataRow row, char tranType)
+        {
+            object value = row[TranTypeColumn];
+            return value != DBNull.Value && (char)value == tranType;
+        }
+
+        /// <summary>
+        /// Compares a stored string value with the given text: ordinal, ignoring case unless
+        /// CaseSensitive is true. DBNull values and null or empty text never match.
+        /// </summary>
+        private bool TextEquals(object value, string text)
+        {
+            if (value == DBNull.Value || String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return String.Equals((string)value, text, comparison);
+        }
+
+        private drTransactionSeries FindFirstByText(DataColumn column, string text)
+        {
+            foreach (DataRow row in Rows)
+            {
+                if (IsLiveRow(row) && TextEquals(row[column], text))
+                {
+                    return (drTransactionSeries)row;
+                }
+            }
+            return null;
+        }
     }
 }
